Handling of bridge services caught between states is wrong. If a service is still starting when we ask for it to be running, we issue another start, which is refused, and we report failure for a service that may come up a moment later. Paused services are reported as failed too, because they are started rather than resumed. Deletion has the same blind spot: a service that is mid-start or already stopping refuses the stop and gets its process killed at once. Both operations should let a transition finish within their existing time limits, and a paused service should be resumed.

Both operations look at the service status once and sort it into two bins. EnsureRunningAsync asks whether the status is Running, and for anything else it calls Start. DeleteAsync asks whether the status is Stopped, and for anything else it calls Stop. The Windows service model has seven states, though, and four of them are transitional: StartPending, StopPending, PausePending and ContinuePending. Paused is a fifth case that is stable but is neither running nor stopped. Those are the inputs the two methods mishandle.

In EnsureRunningAsync the cause is that Start only makes sense from Stopped. Take a service in StartPending that needs three more seconds, with the default timeoutSec of 15. Today the first check is false, Start is called on a service whose instance already exists, the service control manager refuses, and the exception turns into a false result. Fifteen seconds are on offer and none are used. With the new lines the method polls until the state leaves StartPending, sees Running after about three seconds and returns true without calling Start at all.

StopPending fails in the same way, and it is the likely state if someone stops a service and quickly asks for it again. Waiting first means the status settles to Stopped, and only then is Start issued, with whatever is left of the time limit. Paused needs a different verb: Start is refused there, while Continue is the request that leads back to Running. So once the state is stable I choose Continue for Paused and Start for everything else that is not Running.

In DeleteAsync the consequence is harsher. A service in StopPending is already doing what we want, yet a second Stop is refused and throws, which leaves stopOk false and sends us to the force-kill path. A service that would finish closing cleanly in two seconds loses that chance. With the new lines the two seconds pass in the polling loop, the status comes back as Stopped, and the existing else branch sets stopOk to true. StartPending is similar: most services do not accept a stop until they finish starting, so I wait for that and then call Stop.

The obvious alternative is WaitForStatus, which both methods already use. It waits for one named status, so I would have to guess where a transition ends: Running for StartPending, Stopped for StopPending. A service that crashes during startup goes from StartPending to Stopped, and waiting for Running would then burn the whole limit before giving up. What I need is to wait until the state is no longer pending, whatever it becomes. That calls for a small polling loop with Refresh, because ServiceController caches the status it has read. WaitForStatus stays for the last step, where the target really is known.

Time limits need care, because two waits in a row could double them. I start one Stopwatch per operation and give the second wait only the remainder. If a service takes five of the eight seconds to finish starting, the stop wait gets about three. That can still end in a force-kill for a service that is slow at both, but the stop step is documented as short, and I prefer keeping it bounded to letting a deletion stretch to sixteen seconds. The poll interval is 250 ms, so the overshoot is small.

There is also the service that never leaves its pending state. In EnsureRunningAsync I log a warning with the status and return false, since a Start there is bound to be refused. In DeleteAsync I skip Stop and fall through to WaitForStatus with no time left, so it times out and the force-kill still happens. The difference a caller can notice is that a stuck service is now killed after roughly eight seconds instead of immediately. That is the price of giving healthy ones a chance, and the step list in the summary should say that the eight seconds include this wait.

The stable cases keep their path. Running returns true on the first read, since the loop does not run when nothing is pending, and Stopped goes to Start with practically the full limit. A name that does not exist still throws when Status is read and is handled by the same catch. The remaining-time helper never goes below zero, so a timeoutSec of 0 or less cannot produce an odd value for the wait.

The tests worth having use a small dummy service with configurable delays. One should call EnsureRunningAsync during a slow start and expect true; another should pause the service and expect it to be Running afterwards. A third should call it while the service is stopping and expect a fresh start.

For deletion, a service with a two-second shutdown that is already in StopPending should exit by itself, which it can prove by writing a marker as its last act. A service stuck in StartPending should still end up killed, and no sooner than the eight-second limit. ServiceController is created inside the methods, so these are integration tests that need an elevated Windows session; only the pending check and the remaining-time arithmetic are simple enough to verify by reading.

@@ -27,6 +27,8 @@
     private const int PURGE_POLL_MS = 500;
     private const int SC_ERROR_DOES_NOT_EXIST = 1060;
     private const int SC_ERROR_MARKED_FOR_DELETION = 1072;
+    private const int STOP_TIMEOUT_SEC = 8;
+    private const int PENDING_POLL_MS = 250;
 
     public BridgeServiceManager(ILogger<BridgeServiceManager> logger)
     {
@@ -185,7 +187,9 @@
     /// El path de stop es defensivo porque ServiceController.Stop() puede no
     /// terminar en un tiempo razonable para ciertos services que no responden
     /// al SCM stop. Pasos:
-    ///   1) SCM stop con waits corto (8s).
+    ///   1) SCM stop con waits corto (8s en total). Si el service esta en
+    ///      transicion (*Pending) primero se espera a que termine, dentro
+    ///      de esos mismos 8s.
     ///   2) Si queda Running/StopPending, force-kill del PID tras stop fail.
     ///   3) sc delete.
     ///   4) Espera a la purga del SCM.
@@ -203,12 +207,18 @@
             try
             {
                 using var sc = new ServiceController(serviceName);
-                if (sc.Status != ServiceControllerStatus.Stopped)
+                // A service in a pending state refuses Stop(), so the transition is allowed to
+                // finish first. Both waits share the same limit.
+                var limit = TimeSpan.FromSeconds(STOP_TIMEOUT_SEC);
+                var elapsed = Stopwatch.StartNew();
+                var status = await WaitWhilePendingAsync(sc, elapsed, limit);
+                if (status != ServiceControllerStatus.Stopped)
                 {
-                    sc.Stop();
+                    // Still pending means the limit is used up: the wait below times out.
+                    if (!IsPending(status)) sc.Stop();
                     // On timeout this throws, so the catch below leaves stopOk false and the
                     // force-kill path runs.
-                    sc.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(8));
+                    sc.WaitForStatus(ServiceControllerStatus.Stopped, RemainingTime(elapsed, limit));
                     stopOk = sc.Status == ServiceControllerStatus.Stopped;
                 }
                 else stopOk = true;
@@ -287,17 +297,31 @@
         });
     }
 
-    /// <summary>Verifica que el service este corriendo, lo arranca si no.</summary>
+    /// <summary>
+    /// Verifica que el service este corriendo, lo arranca si no (o lo reanuda
+    /// si esta en pausa). Si esta en transicion (*Pending) espera a que termine;
+    /// timeoutSec cubre la operacion completa.
+    /// </summary>
     public async Task<bool> EnsureRunningAsync(string serviceName, int timeoutSec = 15)
     {
         try
         {
             using var sc = new ServiceController(serviceName);
+            var limit = TimeSpan.FromSeconds(timeoutSec);
+            var elapsed = Stopwatch.StartNew();
+            var status = await WaitWhilePendingAsync(sc, elapsed, limit);
             // An already running service is left as is. A WaitForStatus timeout throws and ends up
             // returning false.
-            if (sc.Status == ServiceControllerStatus.Running) return true;
-            sc.Start();
-            sc.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(timeoutSec));
+            if (status == ServiceControllerStatus.Running) return true;
+            if (IsPending(status))
+            {
+                _logger?.LogWarning("[BridgeSvcMgr] EnsureRunning {Svc} sigue en {Status} tras {Sec}s", serviceName, status, timeoutSec);
+                return false;
+            }
+            // A paused service refuses Start(); it has to be resumed.
+            if (status == ServiceControllerStatus.Paused) sc.Continue();
+            else sc.Start();
+            sc.WaitForStatus(ServiceControllerStatus.Running, RemainingTime(elapsed, limit));
             return sc.Status == ServiceControllerStatus.Running;
         }
         catch (Exception ex)
@@ -320,6 +344,33 @@
             await Task.Delay(PURGE_POLL_MS);
         }
         return false;
+    }
+
+    private static bool IsPending(ServiceControllerStatus status) =>
+        status is ServiceControllerStatus.StartPending
+            or ServiceControllerStatus.StopPending
+            or ServiceControllerStatus.PausePending
+            or ServiceControllerStatus.ContinuePending;
+
+    /// <summary>
+    /// Espera a que el service salga de un estado *Pending, sea cual sea el
+    /// estado final, y devuelve el ultimo estado leido.
+    /// </summary>
+    private static async Task<ServiceControllerStatus> WaitWhilePendingAsync(ServiceController sc, Stopwatch elapsed, TimeSpan limit)
+    {
+        while (IsPending(sc.Status) && elapsed.Elapsed < limit)
+        {
+            await Task.Delay(PENDING_POLL_MS);
+            // Status is cached until Refresh.
+            sc.Refresh();
+        }
+        return sc.Status;
+    }
+
+    private static TimeSpan RemainingTime(Stopwatch elapsed, TimeSpan limit)
+    {
+        var left = limit - elapsed.Elapsed;
+        return left > TimeSpan.Zero ? left : TimeSpan.Zero;
     }
 
     private async Task<ProcResult> RunScAsync(string[] args)
